The mesh shapes in PhysicsShape, MobileMesh and StaticMesh, each repeat the same argument check and state their argument count separately from the properties they store. Adding or removing a mesh property means keeping a number and several hand-numbered positions in step. Please simplify these two cases so the count cannot drift from the stored properties, with keys, values and errors unchanged for callers.

Both mesh cases do the same job in the same way. Each compares parameters.Length with a literal, 3 for MobileMesh and 5 for StaticMesh, throws an ArgumentException on a mismatch, and then adds every parameter under its key with a hand-written index. The number of values is therefore stated twice: once in the literal and once in the run of Add calls. If someone adds a sixth property to StaticMesh and forgets the literal, callers passing six values are refused, while callers passing five get past the check and fail on parameters[5] with an index error.

The two cases really differ only in their ordered list of keys, so that list is what each case should state. I want one private method that takes the parameters and the keys, requires the two lengths to match, and stores each value under the key at the same position. The expected count then comes from the keys themselves. I considered letting StaticMesh share code with MobileMesh for just the vertices and indices, but the scale sits at index 2 in one and index 4 in the other, so the leftover positions would still be numbered by hand. Matching keys to positions covers both layouts without a special case.

Valid input gives the same dictionary. For MobileMesh with vertices, indices and a scale vector, the present lines store the three values under Vertices, Indices and xScale; the new lines compare 3 with 3 keys and add the same pairs in the same order. For StaticMesh with only four values, the present lines find 4 is not 5 and throw "Error invalid number of parameters"; the new lines compare 4 with five keys and throw the same exception type and text. In both versions the check comes before the first Add, so nothing is stored on a mismatch.

The order of the keys now carries the meaning that the indices carried, so it has to match what callers pass. PhysicsBody3D casts Vertices to a Vector3 array and Rotation to a Quaternion, which means a swapped pair would compile and only fail when the body is built. For that reason I keep the comments saying that the full position goes under xOrigin and the whole scale vector under xScale, because those key names do not suggest it. The values stay boxed and unchecked, as they are today.

I limit this to the two meshes. The Texture case that follows has its own length check and could move over later, but the mesh pair is where the layouts overlap. A test should build each mesh kind with distinct values and assert the exact key for every one, including that MobileMesh has no xOrigin or Rotation entry. It should also pass one value too few and one too many to each kind and expect the ArgumentException with its current message.

@@ -133,31 +133,16 @@
                     break;
 
                 case ShapeType.MobileMesh:
-                    if (parameters.Length != 3)
-                    {
-                        throw new System.ArgumentException("Error invalid number of parameters");
-                    }
-
                     // CreateTriangleMesh passes a Vector3 array, an int array and a Vector3 scale.
                     // The whole scale vector lands under xScale, and no yScale is set.
-                    this.Properties.Add(PropertyType.Vertices, parameters[0]); // Vertices
-                    this.Properties.Add(PropertyType.Indices, parameters[1]); // Indices
-                    this.Properties.Add(PropertyType.xScale, parameters[2]); // Scale
+                    this.AddInOrder(parameters, PropertyType.Vertices, PropertyType.Indices, PropertyType.xScale);
                     break;
                 case ShapeType.StaticMesh:
-                    if (parameters.Length != 5)
-                    {
-                        throw new System.ArgumentException("Error invalid number of parameters");
-                    }
-
                     // StaticMesh keeps its transform in the shape itself: the full position vector
                     // goes under xOrigin, the quaternion under Rotation and the scale vector under
                     // xScale.
-                    this.Properties.Add(PropertyType.Vertices, parameters[0]); // Vertices
-                    this.Properties.Add(PropertyType.Indices, parameters[1]); // Indices
-                    this.Properties.Add(PropertyType.xOrigin, parameters[2]); // Position
-                    this.Properties.Add(PropertyType.Rotation, parameters[3]); // Orientation
-                    this.Properties.Add(PropertyType.xScale, parameters[4]); // Scale
+                    this.AddInOrder(
+                        parameters, PropertyType.Vertices, PropertyType.Indices, PropertyType.xOrigin, PropertyType.Rotation, PropertyType.xScale);
                     break;
 
                 case ShapeType.Texture:
@@ -184,6 +169,24 @@
         }
 
         /// <summary>
+        /// Stores each parameter under the key at the same position.
+        /// </summary>
+        /// <param name="parameters">The shape values, in key order.</param>
+        /// <param name="keys">One key for each expected value.</param>
+        private void AddInOrder(object[] parameters, params PropertyType[] keys)
+        {
+            if (parameters.Length != keys.Length)
+            {
+                throw new System.ArgumentException("Error invalid number of parameters");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                this.Properties.Add(keys[i], parameters[i]);
+            }
+        }
+
+        /// <summary>
         /// This enum indicates the property type
         /// </summary>
         public enum PropertyType
